In the forms designer, the dock container and the designer's selection drift apart. Picking a dock item, or a control sitting on one, in the Properties window leaves the container showing a different item, so the user edits something they cannot see. A CTRL-click on an item undoes itself on button release, so several items cannot be selected together. A newly added item comes to the front but does not become the selected component. The container should show what the designer has selected, CTRL- and SHIFT-clicks should count once, and a new item should end up selected.

The link between the container and the designer selection runs in one direction only today. A click on an item sets SelectedItem on the container and passes the same item to the selection service. Initialize attaches a handler to the quick-access menu and to nothing else, so a selection made elsewhere, in the Properties window for instance, never reaches the container. The designer then edits an item that may be hidden behind another one.

The same one-sidedness shows in the Add DockItem command. It sets SelectedItem to null and then to the new item, recalculates and repaints, but in that sequence it never tells the selection service. The new item is in front while the Properties window still describes whatever was selected before.

The third problem is in the mouse handling. The condition accepts both WM_LBUTTONDOWN and WM_LBUTTONUP, and both run the same selection code. For a plain click that is harmless, because selecting the same item twice gives the same result. The one-argument SetSelectedComponents, however, is documented to respond to CTRL and SHIFT, so with CTRL held each call is a toggle and a click performs two of them.

Take a container with items A and B, where A is shown and is the only selected component, and a CTRL-click on B. Under the present code the press brings B to the front and makes the selection A and B; the release toggles B again and leaves only A selected, with B still in front. With the new code the press does the same, the release finds ExtendingSelection set and only clears it, and the selection stays A and B with B in front.

Now take the same container and let the user pick, in the Properties window, a button placed on B. At present the container goes on showing A. With the new handler the selection service raises SelectionChanged, the walk up from the button reaches B, and SelectedItem becomes B. If the user picks the container itself or a control outside it, the walk ends in null and the container is left alone.

I listen to ISelectionService.SelectionChanged because it fires for every way of changing the selection. Hooking particular sources one at a time would always miss some. I fetch the service through GetService, the way the menu handler already fetches IDesignerHost, and keep the reference in a field.

That reference matters for cleanup. The selection service belongs to the design surface and outlives a single designer, so a container deleted from the form would otherwise still be called on every later selection change. Dispose detaches from the stored instance instead of asking for the service again, since the lookup may well fail once the component has lost its site. It then calls the base Dispose as usual.

Finding the right item means climbing the Parent chain until the parent is this container, then checking that the control reached is a DLDockItem. Climbing covers controls nested in panels on an item, and an item of another dock container nested inside one of ours. It also rejects the quick-access button, which is a legitimate child but not an item. This relies on items being direct children of the container, which CanParent suggests but which still has to be checked for auto-hidden items.

With several components selected there has to be a rule for which item is shown. Following the primary selection alone would be wrong: after the CTRL-click on B above, A can still be primary, and the handler would flip the container back to A straight after the user clicked B. So the item already in front wins whenever it, or something on it, is part of the selection. Only otherwise does the primary selection decide, and after that the first item found.

That rule also spares me a flag to suppress the handler during our own calls. A plain click sets SelectedItem before it touches the selection service, so the handler finds the clicked item in front and selected and changes nothing but the active state and the repaint, which the click path sets anyway. When a CTRL-click removes B from a selection of A and B, B is no longer selected and A comes forward, which is what I want.

For the release I considered dropping WM_LBUTTONUP from the condition altogether. That would also change plain clicks, where the release currently selects whatever is under the pointer at that moment, and I see no need to disturb that. Nor do I test the modifier keys on release, because the user may let go of CTRL before the mouse button. The decision is taken on the press, stored, and consumed by the matching release. It is only taken when the press lands on an item, so presses elsewhere on the container behave as they do now.

For the new item I use SelectionTypes.Replace rather than the one-argument call. A key held while choosing the menu entry should not turn adding an item into a toggle of the old selection. The selection is set after SelectedItem, so the handler sees the new item already in front. One consequence users will notice is that the container is no longer the selected component after adding; this is the same state a click on the item's tab leaves behind.

The handler also sets IsSelected to true and invalidates, even when the right item is already in front. The click path does both, and an item chosen in the Properties window should look no different from one that was clicked. Selecting a control on the shown item therefore also gives the container its active look. I guard the SelectedItem assignment so that it is not reassigned on every selection change.

Tests on a design surface should pin down a few cases: selecting a hidden item and a control nested on one brings it forward; selecting the container or an outside control changes nothing; CTRL press and release on B leaves A and B selected, also when CTRL is let go before the button; the same on a selected B brings A forward; a plain click still works; an added item is the sole selected component; and a disposed designer no longer reacts to selection changes.

@@ -1,7 +1,9 @@
 /*
  * Adds design-time behavior to a dock container. Only dock items and quick-access buttons may be
- * its children. A click on an item selects that item both in the container and in the designer's
- * selection service. GetHitTest decides which areas the control itself receives mouse input for.
+ * its children. The container's selected item and the designer's selection service follow each
+ * other: a click on an item selects it in both, and selecting an item, or a control placed on it,
+ * anywhere else in the designer brings that item to the front.
+ * GetHitTest decides which areas the control itself receives mouse input for.
  * Two entries of the inherited quick-access menu are replaced by an Add DockItem command, which
  * creates a new item inside a designer transaction. Initialize must run first, because the other
  * members use the container reference it stores.
@@ -22,9 +24,48 @@
 	{
 		DLDockContainer MyDockContainer;
 
+		// The service whose SelectionChanged event is attached in Initialize. It is kept so that
+		// Dispose detaches from the same instance.
+		ISelectionService WatchedSelectionService;
+
+		// Set by a button down on an item with CTRL or SHIFT held, cleared by the matching button
+		// up, which must not toggle the item a second time.
+		bool ExtendingSelection;
+
 		public override bool CanParent(Control control)
 		{
 			return (control is DLDockItem) || (control is Common.Design.KQAMButton);
+		}
+
+		/// <summary>
+		/// Returns the item of this container that the component is, or is placed on at any depth.
+		/// The container itself and anything outside it give null.
+		/// </summary>
+		private DLDockItem GetOwningDockItem(object component)
+		{
+			Control C = component as Control;
+			while(C!=null && C.Parent!=MyDockContainer)
+				C = C.Parent;
+			return C as DLDockItem;
+		}
+
+		/// <summary>
+		/// Picks the item to show for the current designer selection, or null if the selection does
+		/// not touch an item of this container. The item already shown wins if it is part of the
+		/// selection; then comes the primary selection, then the first item found.
+		/// </summary>
+		private DLDockItem FindSelectedDockItem()
+		{
+			DLDockItem Result = GetOwningDockItem(WatchedSelectionService.PrimarySelection);
+			foreach(object Selected in WatchedSelectionService.GetSelectedComponents())
+			{
+				DLDockItem Item = GetOwningDockItem(Selected);
+				if(Item!=null && Item==MyDockContainer.SelectedItem)
+					return Item;
+				if(Result==null)
+					Result = Item;
+			}
+			return Result;
 		}
 
 		protected override void WndProc(ref Message msg)
@@ -35,17 +76,25 @@
 			const int WM_MOUSEHOVER = 0x2A3;
 
 
-			// Both button down and button up run the hit test. Clicking an item makes it the only
-			// selected component; clicking anywhere else selects the container itself.
+			// Both button down and button up run the hit test. Clicking an item selects it; with CTRL
+			// or SHIFT held the item joins or leaves the selection instead, on button down only.
+			// Clicking anywhere else selects the container itself.
 			if(msg.Msg==WM_LBUTTONDOWN || msg.Msg==WM_LBUTTONUP)
 			{
 				Point Pt = MyDockContainer.PointToClient(Cursor.Position);
 				DLDockItem TabItem = MyDockContainer.GetDockItemAt(Pt.X, Pt.Y);
-				if(TabItem!=null)
+				if(msg.Msg==WM_LBUTTONDOWN)
+					ExtendingSelection = TabItem!=null && (Control.ModifierKeys & (Keys.Control | Keys.Shift))!=Keys.None;
+
+				if(msg.Msg==WM_LBUTTONUP && ExtendingSelection)
+					ExtendingSelection = false;
+				else if(TabItem!=null)
 				{
 					MyDockContainer.SelectedItem = TabItem;
 					ArrayList MyAL = new ArrayList();
 					MyAL.Add(TabItem);
+					// This overload responds to CTRL and SHIFT. If the item leaves the selection here,
+					// the SelectionChanged handler brings another selected item to the front.
 					MySelectionService.SetSelectedComponents(MyAL);
 					MyDockContainer.IsSelected = true;
 					MyDockContainer.Invalidate();
@@ -120,6 +169,10 @@
 			// The handler is attached after the menu has been customized, so it sees the inserted
 			// item.
 			MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
+
+			WatchedSelectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			if(WatchedSelectionService!=null)
+				WatchedSelectionService.SelectionChanged += new EventHandler(WatchedSelectionService_SelectionChanged);
 		}
 		
 		private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -138,12 +191,33 @@
 					MyDockContainer.SelectedItem = null;
 					MyDockContainer.SelectedItem = DockItem;
 
+					// Replace makes the new item the only selected component, whatever keys are held
+					// while the menu entry is clicked.
+					if(WatchedSelectionService!=null)
+						WatchedSelectionService.SetSelectedComponents(new object[] { DockItem }, SelectionTypes.Replace);
+
 					MyDockContainer.Calculate();
 					MyDockContainer.Invalidate();
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the item that the designer selection points to, in the same way as a click on it.
+		/// A selection that does not touch this container's items leaves the container as it is.
+		/// </summary>
+		private void WatchedSelectionService_SelectionChanged(object sender, EventArgs e)
+		{
+			DLDockItem Item = FindSelectedDockItem();
+			if(Item==null)
+				return;
+
+			if(MyDockContainer.SelectedItem!=Item)
+				MyDockContainer.SelectedItem = Item;
+			MyDockContainer.IsSelected = true;
+			MyDockContainer.Invalidate();
 		}
 
 		private void CustomizeQuickAccessMenu()
@@ -155,6 +229,19 @@
             MyQAMButton.MyQAMMenu.Items.RemoveAt(1);
             MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Add DockItem", Resources.Add, null, "MnAddDockItem"));
 		}
+
+		/// <summary>
+		/// The selection service outlives this designer, so the handler has to be detached.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && WatchedSelectionService!=null)
+			{
+				WatchedSelectionService.SelectionChanged -= new EventHandler(WatchedSelectionService_SelectionChanged);
+				WatchedSelectionService = null;
+			}
+			base.Dispose(disposing);
+		}
 		
 	}
 }
